When a SQL command fails, the caller learns very little. A failed native execute gives only "Error: " and a number, which is often just 0. A failing server result carries no sign of which statement or server command index was involved. Nothing records whether a call resent the SQL text or reused an earlier server command. Nothing records when a command is released from the finalizer or left undestroyed because the pipe had closed. Trace output is wanted for each of these cases so failures can be tied to their statement. Exception types and messages must stay exactly as they are.

The class keeps one server-side command alive between calls through m_iIndex and rebuilds a native command handle on every Execute or ExecuteQuery. Almost all of the interesting state is hidden. BuildCommand decides silently whether to call SqlCmdNewText with the text or SqlCmdNew with only the index. The decision hangs on m_iIndex, m_bNewCommand and whether m_strCommand is empty, and m_bNewCommand is cleared straight afterwards. Once the call returns, there is no way to tell which path was taken.

The failure paths say even less. When SqlCmdExecute returns a zero pointer, both public methods run the same switch over nError. Codes 110, 111 and 900 become PipeException or OutOfMemoryException. Every other code becomes ApplicationException("Error: " + nError). The comment in ExecuteQuery admits that this includes the initial 0, so a native failure that never sets the code surfaces as "Error: 0". It says nothing about the statement or the server index. When the server instead returns a negative HRESULT, SqlCeException.FromDevice is thrown, again without the command text. In Execute that path also leaves m_pSqlCmd allocated until the next build. Dispose is quieter still: if the pipe is closed it skips SqlCmdDestroy and clears m_iIndex, and if the finalizer is the caller, nobody learns that Dispose was forgotten.

I want diagnostics that cost nothing to callers and leave every thrown type and message text as it is. Many callers build a command once and reuse it. They set CommandText, call Execute, set new text, execute again, and dispose at the end. Tests assert on return values and on RecordsAffected, so return values, RecordsAffected and the exceptions must not move. System.Diagnostics.Trace fits. It is in the standard library, it goes to whatever listeners the host configures, and its calls vanish when TRACE is not defined. The only new import is System.Diagnostics.

The two copies of the nError switch are the natural place to start. I could add a trace line in front of each copy. But the text would then be duplicated along with the switch, and the next person to add a native code would have to change both. I would rather move the switch into one private helper that writes the trace and then throws. Execute and ExecuteQuery each pass their own name so the trace says which entry point failed. The helper always throws, but the compiler does not know that. That is harmless: after the call, both methods go on to code that only runs when pRsql is non-zero, and no local is left unassigned. The comment about the initial 0 moves with the switch into the helper's summary, so it stays true. The one difference a caller could notice is an extra frame in the exception stack trace.

For each failure the trace should carry the native code, the current m_iIndex and the command text. In ExecuteQuery, on the native execute failure, m_iIndex is still the index from the previous call. That is useful: -1 means no server command was held yet, and anything else means a stored command was reused or sent new text.

For negative HRESULTs I add one trace line before each FromDevice throw, formatted as eight hex digits so it matches how such codes are usually looked up. The two methods differ here. ExecuteQuery builds the rowset and copies rowset.InternalIndex into m_iIndex before it checks HResult, so its trace shows the new index. Execute throws before RowsetGetInfo, so its trace shows the index the command had going in. Its message also notes that the command handle is kept until the next build, which is what the method's own summary already says.

In BuildCommand I need to capture whether text is being sent before m_bNewCommand is cleared. With a held index, text is sent exactly when m_bNewCommand is set. With no index, it is sent whenever m_strCommand is non-empty. I compute that once into a local and trace one line: sending the text, reusing the server command, or no text at all for the empty-command case with no index. The same line also records the index, the prepare flag actually sent (rsql.bPrepare, which is forced to false once an index exists), the rowset flag, and whether the allocator returned a handle. The existing OutOfMemoryException for a zero handle still follows unchanged, so the trace shows the command that hit it.

Dispose gets two lines. The first fires when the finalizer runs with a server index still held, which means the object was never disposed. The second fires when the pipe is closed and SqlCmdDestroy is skipped, so the server command is likely left behind on the server. The doc comment's claim that the index is cleared even then stays true, because m_iIndex = -1 still follows. I leave the early return for m_iIndex == -1 alone, since there is nothing worth reporting when no server command exists.

I considered changing the exception messages themselves to include the text and index, which would be more visible. But nothing in the task allows altering exception text that callers or tests may match on. Some statements may also be long or sensitive enough that a host wants them only in a trace it controls. I also considered tracing each parameter value in the loop. That would put user data into traces routinely and add noise to every call, so I leave parameter handling untouched.

Two examples. Take "UPDATE Asset SET Cost = 5" on a fresh command, where SqlCmdExecute returns zero and nError stays 0. Today the caller gets ApplicationException "Error: 0" and nothing else. With the new lines, the trace first shows BuildCommand sending that text with index -1. It then shows "SqlCeCmd.Execute: native execute failed with error 0 (index -1, command "UPDATE Asset SET Cost = 5")", and the same ApplicationException "Error: 0" is thrown. Now suppose ExecuteQuery gets a rowset whose HResult is -2147217900 and whose index is 3. Today only the SqlCeException from FromDevice appears. Now the trace reads "SqlCeCmd.ExecuteQuery: server returned HRESULT 0x80040E14 (index 3, …)" followed by the command text, and the same exception is thrown.

A test should attach a listener to Trace.Listeners and check three things. A second Execute with unchanged text traces the reuse path with the stored index. Setting CommandText again traces the sending path. A forced failure traces the code and text while still throwing the same exception type with the same message. Where no failure can be forced, the existing assertions on return values and RecordsAffected must pass unchanged, which confirms that the restructured switch did not alter behaviour.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Text;
+using System.Diagnostics;
 
 #endregion
 
@@ -143,9 +144,24 @@
 				else
 					m_pSqlCmd = SqlCeApi.SqlCmdNewText(ref rsql, m_strCommand);				
 			}
+			// Work out whether text went to the server before the flag is cleared, for the trace.
+			bool bSentText = (m_iIndex != -1) ? m_bNewCommand : (m_strCommand.Length != 0);
+			string strMode;
+			if(bSentText)
+				strMode = "sending text \"" + m_strCommand + "\"";
+			else if(m_iIndex != -1)
+				strMode = "reusing server command";
+			else
+				strMode = "no command text";
+
 			// Cleared after every build so that later calls reusing the index do not resend the
 			// same text.
 			m_bNewCommand = false;
+
+			Trace.WriteLine(String.Format(
+				"SqlCeCmd.BuildCommand: {0} (index {1}, prepare {2}, rowset {3}, handle {4})",
+				strMode, m_iIndex, rsql.bPrepare, rsql.bRowset,
+				(m_pSqlCmd == IntPtr.Zero) ? "not allocated" : "allocated"));
 
 			// A zero handle from either allocator is reported as out of memory.
 			if(m_pSqlCmd == IntPtr.Zero)
@@ -217,19 +233,7 @@
 			pRsql = SqlCeApi.SqlCmdExecute(pipe.PipePtr, m_pSqlCmd, ref nError);
 			if(pRsql == IntPtr.Zero)
 			{
-				// Known native codes are mapped to exception types. Any other code, including the
-				// initial 0, becomes an ApplicationException carrying the number.
-				switch(nError)
-				{
-					case 110 : 
-						throw new PipeException("Error writing to Pipe");
-					case 111 :
-						throw new PipeException("Error waiting for command.");
-					case 900 :
-						throw new OutOfMemoryException("Out of memory executing command.");
-					default :
-						throw new ApplicationException("Error: " + nError.ToString());
-				}
+				ThrowExecuteError(nError, "ExecuteQuery");
 			}
 			
 			//
@@ -255,6 +259,9 @@
 			//			
 			if(rowset.HResult < 0)
 			{
+				Trace.WriteLine(String.Format(
+					"SqlCeCmd.ExecuteQuery: server returned HRESULT 0x{0:X8} (index {1}, command \"{2}\")",
+					rowset.HResult, m_iIndex, m_strCommand));
 				throw SqlCeException.FromDevice(new HResult(rowset.HResult), pipe);
 			}
 
@@ -297,17 +304,7 @@
 			pRsql = SqlCeApi.SqlCmdExecute(pipe.PipePtr, m_pSqlCmd, ref nError);
 			if(pRsql == IntPtr.Zero)
 			{
-				switch(nError)
-				{
-					case 110 : 
-						throw new PipeException("Error writing to Pipe");
-					case 111 :
-						throw new PipeException("Error waiting for command.");
-					case 900 :
-						throw new OutOfMemoryException("Out of memory executing command.");
-					default :
-						throw new ApplicationException("Error: " + nError.ToString());
-				}
+				ThrowExecuteError(nError, "Execute");
 			}
 			
 			// Negative values are treated as failure HRESULTs and turned into a device exception
@@ -317,6 +314,9 @@
 			if(nResult < 0)
 			{
 				SqlCeApi.RowsetDelete(pRsql);
+				Trace.WriteLine(String.Format(
+					"SqlCeCmd.Execute: server returned HRESULT 0x{0:X8} (index {1}, command \"{2}\"); command handle kept until next build",
+					nResult, m_iIndex, m_strCommand));
 				throw SqlCeException.FromDevice(new HResult(nResult), pipe);
 			}
 
@@ -333,6 +333,31 @@
 			m_pSqlCmd = IntPtr.Zero;
 
 			return m_nRows;
+		}
+
+		/// <summary>
+		/// Reports a failed SqlCmdExecute and throws. Known native codes are mapped to exception
+		/// types. Any other code, including the initial 0, becomes an ApplicationException carrying
+		/// the number. The trace names the calling method, the server index and the command text so
+		/// the failure can be tied to the statement that caused it.
+		/// </summary>
+		private void ThrowExecuteError(int nError, string strCaller)
+		{
+			Trace.WriteLine(String.Format(
+				"SqlCeCmd.{0}: native execute failed with error {1} (index {2}, command \"{3}\")",
+				strCaller, nError, m_iIndex, m_strCommand));
+
+			switch(nError)
+			{
+				case 110 : 
+					throw new PipeException("Error writing to Pipe");
+				case 111 :
+					throw new PipeException("Error waiting for command.");
+				case 900 :
+					throw new OutOfMemoryException("Out of memory executing command.");
+				default :
+					throw new ApplicationException("Error: " + nError.ToString());
+			}
 		}
 
 		#endregion
@@ -380,6 +405,11 @@
 			if(m_iIndex == -1)
 				return;
 
+			if(!bDisposing)
+				Trace.WriteLine(String.Format(
+					"SqlCeCmd: not disposed, releasing server command {0} from the finalizer",
+					m_iIndex));
+
 			// GetPipe also selects this database's server on the pipe before the destroy call.
 			Pipe pipe = m_db.GetPipe();
 
@@ -388,6 +418,10 @@
 			//
 			if(pipe.IsOpen)
 				SqlCeApi.SqlCmdDestroy(pipe.PipePtr, m_iIndex);
+			else
+				Trace.WriteLine(String.Format(
+					"SqlCeCmd.Dispose: pipe closed, server command {0} not destroyed",
+					m_iIndex));
 
 			m_iIndex = -1;
 		}
